The status type lookup only answers which offset a named field sits at. Code that starts from an offset, such as a changed word in a raw status block, has to scan the whole result to learn which field it belongs to. Let callers also get, for a status type, the field names at a given offset. Fields sharing an offset must all be reported, in a stable order. The existing lookup must behave as it does now.

For each status type the static constructor stores one dictionary, keyed by field name and holding a ushort offset. That serves the question "where is this field", and TryGetValue hands the dictionary out whole. The opposite question, "what sits at this offset", has no direct answer. A caller holding an offset must walk every pair and compare values, and must decide alone what to do when more than one name matches. Anything that displays or compares raw status words probably wants that direction, and this class already has the data for it while it builds the first map.

The tempting shape is a mirrored dictionary from ushort to string. I don't want it, because nothing in the construction guarantees that offsets within a class are distinct. Names are unique since they come from the fields of one class, but two fields may carry the same value, for example an alias or two quantities packed into one word. A plain ToDictionary on the value would throw on such a pair, and in a static constructor that would take down the existing lookup as well. Keeping only one name avoids the exception but silently hides the others. An ILookup from offset to names fits: it accepts repeated keys, keeps every name, and gives an empty sequence for an offset that has none.

Take a class with Speed = 4, Rate = 4 and Mode = 7. Today the stored dictionary holds those three pairs, and finding the names for 4 means scanning all of them. With the reverse map, asking for 4 yields Rate then Speed, asking for 7 yields Mode, and asking for 5 yields nothing. TryGetValue for the same type still returns the dictionary with Speed at 4, Rate at 4 and Mode at 7.

Order needs a deliberate choice. Reflection does not promise an order for GetFields, so names sharing an offset could otherwise come out differently between runs. I sort by name with an ordinal comparison before grouping, and the lookup keeps that order inside each group. Only the reverse map is sorted; the forward dictionary is filled from the same filtered sequence as before. Building the reverse map from that finished dictionary also means the COUNT and Type exclusions and the ushort check apply to both directions without being written twice.

The new accessor, TryGetNames, follows TryGetValue: it takes a StatusType, returns a bool and has an out result, false for Unknown and for types without an offsets class. Existing callers ask by status type and receive a name-to-offset dictionary, so I leave that signature and its result type alone. One limit deserves care: the map knows only where a field is declared, so a value spanning several words is probably named only at its first word.

A test should check that every pair in the forward dictionary of a known type appears in the reverse map under its offset, and that both hold the same number of names. It should also pin that an unused offset gives an empty sequence, that names sharing an offset come out in ordinal order, and that Unknown returns false from both methods.

@@ -1,6 +1,7 @@
 /*
  * Builds, once on first use, a map from each StatusType to the names and ushort values of the
  * public static fields of the matching class in the Offsets.Status namespace, found by reflection.
+ * Also builds the reverse map, from each value to the names of all the fields that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
         private static readonly Dictionary<StatusType, IReadOnlyDictionary<string, ushort>>
             _lookup;
 
+        private static readonly Dictionary<StatusType, ILookup<ushort, string>>
+            _names;
+
         static StatusTypeLookup()
         {
             _lookup = new Dictionary<StatusType, IReadOnlyDictionary<string, ushort>>();
+            _names  = new Dictionary<StatusType, ILookup<ushort, string>>();
 
             var classes =
                 System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
@@ -36,13 +41,20 @@
 
                 // Keeps only ushort fields other than COUNT and Type; two classes with the same
                 // StatusType make Add throw, which fails the static constructor.
-                _lookup.Add(statusType,
-                            type.GetFields(System.Reflection.BindingFlags.Public |
-                                           System.Reflection.BindingFlags.Static)
-                                .Where(fi => fi.Name != "COUNT" &&
-                                             fi.Name != "Type" &&
-                                             fi.FieldType == typeof(ushort))
-                                .ToDictionary(fi => fi.Name, fi => (ushort) (fi.GetValue(null))));
+                var fields = type.GetFields(System.Reflection.BindingFlags.Public |
+                                            System.Reflection.BindingFlags.Static)
+                                 .Where(fi => fi.Name != "COUNT" &&
+                                              fi.Name != "Type" &&
+                                              fi.FieldType == typeof(ushort))
+                                 .ToDictionary(fi => fi.Name, fi => (ushort) (fi.GetValue(null)));
+
+                _lookup.Add(statusType, fields);
+
+                // Several fields may share one offset, so every name is kept. Reflection promises
+                // no field order; sorting makes the order of the names stable.
+                _names.Add(statusType,
+                           fields.OrderBy(f => f.Key, StringComparer.Ordinal)
+                                 .ToLookup(f => f.Value, f => f.Key));
             }
         }
 
@@ -52,5 +64,13 @@
         /// </summary>
         public static bool TryGetValue(StatusType type, out IReadOnlyDictionary<string, ushort> result) =>
             _lookup.TryGetValue(type, out result);
+
+        /// <summary>
+        /// Gives the names of the fields at each offset, in ordinal order where several share one.
+        /// An offset without a field yields an empty sequence.
+        /// Returns false for Unknown and for types with no offsets class.
+        /// </summary>
+        public static bool TryGetNames(StatusType type, out ILookup<ushort, string> result) =>
+            _names.TryGetValue(type, out result);
     }
 }
